The difficulty curve is hard-coded as ten nearly identical if blocks in ChangeDifficulty. Every tweak to gravity, spawn times or level thresholds means editing and recompiling code, and the blocks are easy to get out of step with each other. The curve is also reapplied every frame, even when the score has not crossed a new threshold. I want the tiers to be data that can be tuned in the Inspector, the opening gravity to be tunable as well, and the settings to be applied only when the score passes a new tier. Inspector edits should be kept sane. The default curve must play exactly as it does today.

Today ChangeDifficulty is a run of ten if blocks keyed on score > 10, > 20, > 30 and so on up to > 890. Each block writes Physics2D.gravity and the min and max spawn times of pointSpawner and multiplierSpawner. The blocks for 30 through 340 also set level. Every block whose threshold is passed runs in order, and later blocks overwrite earlier ones, so the highest tier passed wins. The tiers for 550 and 890 do not touch level, so it stays at the 6 that the 340 tier left.

The first weakness is that the curve lives in code. A designer who wants gravity -8.5 at 40 instead of -8 at 30 has to edit the method, keep the five numbers in each block consistent by hand, and rebuild. The ten blocks are also almost identical, and that invites copy mistakes. The last two blocks already carry identical spawn times, which looks like a paste that was never revisited.

The second weakness is cost and intent. The header says that each frame Update takes the score and raises the difficulty from it. So at a score of 900 the method assigns Physics2D.gravity ten times and the four spawn times forty times, every frame, although nothing has changed since the score passed 890. That is harmless but wasteful. It also hides the fact that these are one-time transitions.

My plan is to turn each block into a row of data. I will add a serializable nested class, DifficultyTier, with a scoreAbove threshold, a gravity, the two point spawn times, the two multiplier spawn times, and a level. A level below zero means "leave level as the earlier tiers set it", which is how the 10, 20, 550 and 890 blocks behave today. A public DifficultyTier array on GameManager holds the default curve. Each of the ten rows copies the numbers of the matching block. I checked every row against its block: for example (30, -8, 4, 8, 14, 28, 1) and (550, -14, 1, 2, 2, 4, -1).

I am keeping a field initializer for the array rather than leaving it empty for the scene to fill. When a serialized field is new and the saved scene has no data for it, Unity takes the value the constructor produced, so the existing GameManager object should pick up the default curve with no scene change. For the same reason the class gets an explicit parameterless constructor next to the convenience one, so the serializer always has a plain way to create rows.

The Start gravity of -5 becomes a startGravity field with -5.0f as its default, so the opening feel can be tuned beside the tiers. Start assigns it where it used to assign the literal. I am rewording the comment there: the first tier replaces this gravity, and its threshold is 10 only by default.

ChangeDifficulty itself becomes two short loops. The first counts how many tiers the score is strictly above. If that count equals appliedTiers, a private counter that starts at 0, the method returns at once. Otherwise it stores the new count and walks the array in order, calling ApplyTier for every tier whose threshold is passed. ApplyTier writes gravity and the four spawn times, and writes level only when the tier's level is zero or more. Applying every passed tier, and not just the top one, keeps the exact semantics of the old overwrite chain, including the level carry-over through the 550 and 890 tiers.

I considered applying only the highest passed tier, which would be simpler. But then the 550 tier would need its own level, or level would need a separate "last non-negative" search, and the data would stop matching the old blocks one for one. Replaying the passed tiers on a change is cheap, because it happens at most once per threshold. It also keeps the behaviour identical.

To check with numbers, take a score of 60. Today the blocks for 10, 20, 30 and 50 run every frame, ending with gravity -9, pointSpawner times 3 and 7, multiplier times 12 and 24, and level 2. With the new lines the count goes from whatever it was to 4, the same four tiers are applied in the same order, and the end state is identical. After that, frames at 60 do nothing. At a score of 600 the old code runs nine blocks per frame, ending with gravity -14, point times 1 and 2, and level 6 from the 340 block. The new code applies the same nine tiers once when the count reaches 9. The 550 tier's level of -1 leaves level at 6. At a score of 5 neither version touches anything, and gravity stays at the starting value.

There are some edge cases. Score comes from the camera's x and probably only grows. If it ever dropped, the count would shrink and the method would replay the smaller set once. That leaves the same state the old code would hold after its per-frame replays, because neither version ever rolls values back. The other edge case is anything else writing Physics2D.gravity or the spawners' times between thresholds. The old code would stomp such writes every frame, and the new code will not. Nothing in this class does that, and the pickup scripts appear to touch only mTime, bgTime and the particles, but the spawner classes still have to be checked for writes to their own spawn times.

Once the tiers are editable, bad Inspector input becomes possible, so I am adding OnValidate. For each tier after the first it raises scoreAbove to at least one more than the previous tier's threshold, which keeps the order that the "later wins" rule relies on. It lifts each max spawn time to at least its min. It caps level at 6, held in a maxGroundLevel constant, because level has never gone past 6 and GroundSpawner switches on it, so a larger value would probably fall outside the cases it handles. Negative levels pass through untouched because Mathf.Min leaves them below 6. I chose clamping over warning messages so the data is always usable and the console stays quiet.

The method's summary comment is rewritten to describe the count-and-replay behaviour. It keeps the worked example at 60 and the note that level stops at 6 above 340 with the default tiers. The file header also gains a mention that the difficulty follows Inspector-tunable tiers, since its old wording would otherwise undersell what the class now exposes. Field names that other scripts use, level, grounds and the spawner references, stay the same.

A test should pin down that the default tiers reproduce the old table. Good checks are gravity -9, pointSpawner.minSpawnTime 3 and level 2 at a score of 60, and level 6 with gravity -14 at 600. It should also check that nothing changes below 11, and that a value written to pointSpawner.minSpawnTime after a tier is applied survives later frames within the same tier. An OnValidate test can feed descending thresholds, a max below a min and a level of 9, and expect ascending thresholds, max equal to min, and level 6.

@@ -1,7 +1,8 @@
 /*
  * Runs a single round. A touch or the S key starts a coroutine that pushes the first domino and
  * turns on the spawners one second apart. Each frame, Update then takes the score from the
- * camera's x and raises the difficulty from it. GameOver stops the spawners, adds the round's
+ * camera's x and raises the difficulty from it along a list of tiers that can be tuned in the
+ * Inspector. GameOver stops the spawners, adds the round's
  * totals to PlayerPrefs and shows the end menu. Pickup scripts set mTime and bgTime and start
  * MultiplierTimer and BgTimer on this component, so StopAllCoroutines in GameOver ends those
  * timers too. A new round comes only from reloading the scene.
@@ -11,6 +12,37 @@
 using UnityEngine.UI;
 
 public class GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// One step of the difficulty curve. A tier applies once the score is strictly above
+	/// scoreAbove. A level below 0 leaves level as the earlier tiers set it.
+	/// </summary>
+	[System.Serializable]
+	public class DifficultyTier
+	{
+		public int scoreAbove;
+		public float gravity;
+		public float pointMinSpawnTime;
+		public float pointMaxSpawnTime;
+		public float multiplierMinSpawnTime;
+		public float multiplierMaxSpawnTime;
+		public int level = -1;
+
+		public DifficultyTier ()
+		{
+		}
+
+		public DifficultyTier (int scoreAbove, float gravity, float pointMin, float pointMax, float multiplierMin, float multiplierMax, int level)
+		{
+			this.scoreAbove = scoreAbove;
+			this.gravity = gravity;
+			this.pointMinSpawnTime = pointMin;
+			this.pointMaxSpawnTime = pointMax;
+			this.multiplierMinSpawnTime = multiplierMin;
+			this.multiplierMaxSpawnTime = multiplierMax;
+			this.level = level;
+		}
+	}
 
 	public bool gameStarted;
 	public bool gameOver;
@@ -30,6 +62,26 @@
 	public bool audioPlayed;
 	public float bgTime;
 
+	// The gravity of a new round, kept until the first difficulty tier is passed.
+	public float startGravity = -5.0f;
+	// The difficulty curve, lowest threshold first. Each later tier overwrites the earlier ones.
+	public DifficultyTier[] difficultyTiers = new DifficultyTier[] {
+		new DifficultyTier (10, -6.0f, 5f, 10f, 18f, 36f, -1),
+		new DifficultyTier (20, -7.0f, 4f, 9f, 16f, 32f, -1),
+		new DifficultyTier (30, -8.0f, 4f, 8f, 14f, 28f, 1),
+		new DifficultyTier (50, -9.0f, 3f, 7f, 12f, 24f, 2),
+		new DifficultyTier (80, -10.0f, 3f, 6f, 10f, 20f, 3),
+		new DifficultyTier (130, -11.0f, 2f, 5f, 8f, 16f, 4),
+		new DifficultyTier (210, -12.0f, 2f, 4f, 6f, 12f, 5),
+		new DifficultyTier (340, -13.0f, 1f, 3f, 4f, 8f, 6),
+		new DifficultyTier (550, -14.0f, 1f, 2f, 2f, 4f, -1),
+		new DifficultyTier (890, -15.0f, 1f, 2f, 2f, 4f, -1)
+	};
+	// How many tiers the score had passed when they were last applied.
+	int appliedTiers;
+	// The highest level a tier may set, the one the default tiers stop at.
+	const int maxGroundLevel = 6;
+
 	public GameObject watchAdButton;
 	public GameObject tapToStart;
 	public GameObject scoreGroup;
@@ -42,8 +94,9 @@
 	{
 		adDisplay = GameObject.Find ("GameManager").GetComponent<AdDisplay> ();
 		audioSource[0] = GameObject.Find ("GameManager").GetComponent<AudioSource> ();
-		// This is the starting gravity. ChangeDifficulty replaces it once the score passes 10.
-		Physics2D.gravity = new Vector2 (0, -5.0f);
+		// This is the starting gravity. ChangeDifficulty replaces it once the score passes the
+		// first tier's threshold, 10 with the default tiers.
+		Physics2D.gravity = new Vector2 (0, startGravity);
 		// A negative sorting order draws the background particles behind sprites left at the
 		// default order of 0.
 		bgParticles.GetComponent<ParticleSystemRenderer> ().sortingOrder = -2;
@@ -144,98 +197,47 @@
 	}
 
 	/// <summary>
-	/// Tests every threshold in order, and each later block overwrites the earlier ones, so the
-	/// highest tier passed wins. At score 60 the blocks for 10, 20, 30 and 50 all run, leaving
-	/// gravity at -9 and level at 2. level stops at 6 above 340, which limits the levels
-	/// GroundSpawner has to handle.
+	/// Counts the tiers the score has passed and, only when that count changes, applies every
+	/// passed tier in order. Each later tier overwrites the earlier ones, so the highest tier
+	/// passed wins, and a tier with a negative level keeps the level an earlier tier set. At
+	/// score 60 the tiers for 10, 20, 30 and 50 are applied, leaving gravity at -9 and level at 2.
+	/// With the default tiers level stops at 6 above 340, which limits the levels GroundSpawner
+	/// has to handle.
 	/// </summary>
 	void ChangeDifficulty()
 	{
-		if (score > 10) 
-		{
-			Physics2D.gravity = new Vector2 (0, -6.0f);
-			pointSpawner.minSpawnTime = 5f;
-			pointSpawner.maxSpawnTime = 10f;
-			multiplierSpawner.minSpawnTime = 18f;
-			multiplierSpawner.maxSpawnTime = 36f;
-		}
-		if (score > 20) 
-		{
-			Physics2D.gravity = new Vector2 (0, -7.0f);
-			pointSpawner.minSpawnTime = 4f;
-			pointSpawner.maxSpawnTime = 9f;
-			multiplierSpawner.minSpawnTime = 16f;
-			multiplierSpawner.maxSpawnTime = 32f;
-		}
-		if (score > 30) 
-		{
-			Physics2D.gravity = new Vector2 (0, -8.0f);
-			pointSpawner.minSpawnTime = 4f;
-			pointSpawner.maxSpawnTime = 8f;
-			multiplierSpawner.minSpawnTime = 14f;
-			multiplierSpawner.maxSpawnTime = 28f;
-			level = 1;
-		}
-		if (score > 50) 
-		{
-			Physics2D.gravity = new Vector2 (0, -9.0f);
-			pointSpawner.minSpawnTime = 3f;
-			pointSpawner.maxSpawnTime = 7f;
-			multiplierSpawner.minSpawnTime = 12f;
-			multiplierSpawner.maxSpawnTime = 24f;
-			level = 2;
-		}
-		if (score > 80) 
-		{
-			Physics2D.gravity = new Vector2 (0, -10.0f);
-			pointSpawner.minSpawnTime = 3f;
-			pointSpawner.maxSpawnTime = 6f;
-			multiplierSpawner.minSpawnTime = 10f;
-			multiplierSpawner.maxSpawnTime = 20f;
-			level = 3;
-		}
-		if (score > 130) 
-		{
-			Physics2D.gravity = new Vector2 (0, -11.0f);
-			pointSpawner.minSpawnTime = 2f;
-			pointSpawner.maxSpawnTime = 5f;
-			multiplierSpawner.minSpawnTime = 8f;
-			multiplierSpawner.maxSpawnTime = 16f;
-			level = 4;
-		}
-		if (score > 210) 
-		{
-			Physics2D.gravity = new Vector2 (0, -12.0f);
-			pointSpawner.minSpawnTime = 2f;
-			pointSpawner.maxSpawnTime = 4f;
-			multiplierSpawner.minSpawnTime = 6f;
-			multiplierSpawner.maxSpawnTime = 12f;
-			level = 5;
-		}
-		if (score > 340) 
-		{
-			Physics2D.gravity = new Vector2 (0, -13.0f);
-			pointSpawner.minSpawnTime = 1f;
-			pointSpawner.maxSpawnTime = 3f;
-			multiplierSpawner.minSpawnTime = 4f;
-			multiplierSpawner.maxSpawnTime = 8f;
-			level = 6;
-		}
-		if (score > 550) 
-		{
-			Physics2D.gravity = new Vector2 (0, -14.0f);
-			pointSpawner.minSpawnTime = 1f;
-			pointSpawner.maxSpawnTime = 2f;
-			multiplierSpawner.minSpawnTime = 2f;
-			multiplierSpawner.maxSpawnTime = 4f;
-		}
-		if (score > 890) 
-		{
-			Physics2D.gravity = new Vector2 (0, -15.0f);
-			pointSpawner.minSpawnTime = 1f;
-			pointSpawner.maxSpawnTime = 2f;
-			multiplierSpawner.minSpawnTime = 2f;
-			multiplierSpawner.maxSpawnTime = 4f;
+		int passed = 0;
+		for (int i = 0; i < difficultyTiers.Length; i++) 
+		{
+			if (score > difficultyTiers [i].scoreAbove) 
+			{
+				passed++;
+			}
+		}
+		if (passed == appliedTiers) 
+		{
+			return;
+		}
+		appliedTiers = passed;
+		for (int i = 0; i < difficultyTiers.Length; i++) 
+		{
+			if (score > difficultyTiers [i].scoreAbove) 
+			{
+				ApplyTier (difficultyTiers [i]);
+			}
+		}
+	}
+
+	void ApplyTier(DifficultyTier tier)
+	{
+		Physics2D.gravity = new Vector2 (0, tier.gravity);
+		pointSpawner.minSpawnTime = tier.pointMinSpawnTime;
+		pointSpawner.maxSpawnTime = tier.pointMaxSpawnTime;
+		multiplierSpawner.minSpawnTime = tier.multiplierMinSpawnTime;
+		multiplierSpawner.maxSpawnTime = tier.multiplierMaxSpawnTime;
+		if (tier.level >= 0) 
+		{
+			level = tier.level;
 		}
 	}
 
@@ -331,4 +333,25 @@
 		PlayerPrefs.DeleteAll ();
 	}
 
+	/// <summary>
+	/// Keeps Inspector edits to the tiers in a shape ChangeDifficulty can use. Each threshold is
+	/// raised to at least one above the tier before it, each maximum spawn time to at least its
+	/// minimum, and level is held at or below maxGroundLevel. A negative level is left alone,
+	/// since it means the tier keeps the current level.
+	/// </summary>
+	void OnValidate()
+	{
+		for (int i = 0; i < difficultyTiers.Length; i++) 
+		{
+			DifficultyTier tier = difficultyTiers [i];
+			if (i > 0) 
+			{
+				tier.scoreAbove = Mathf.Max (tier.scoreAbove, difficultyTiers [i - 1].scoreAbove + 1);
+			}
+			tier.pointMaxSpawnTime = Mathf.Max (tier.pointMinSpawnTime, tier.pointMaxSpawnTime);
+			tier.multiplierMaxSpawnTime = Mathf.Max (tier.multiplierMinSpawnTime, tier.multiplierMaxSpawnTime);
+			tier.level = Mathf.Min (tier.level, maxGroundLevel);
+		}
+	}
+
 }
